The boss's walk toward its target can't be tuned from the action's asset: it always moves at a speed of 2 and always takes half a second to blend the walk animation in and out. It also has no way to give up, so a boss that cannot get within the target distance keeps walking and the action never ends. Designers should be able to set the walking speed, the blend duration and an optional limit on walking time per asset. When the limit runs out, the action should finish as it does on arrival. Existing assets must behave as they do now.

The action already exposes TargetDistance and MinimumHearableMovementDistance as public fields, so an asset can say where the boss should stop and how far its steps carry. How the boss gets there is fixed in code. The chase component receives the literal 2.0F as its speed, and both animation ramps use a literal 0.5F as their duration. Two bosses that should feel different, one heavy and one quick, therefore walk the same way unless somebody writes another action class.

The larger gap is the wait for arrival. Each frame it measures the distance between parent and target, and it leaves the loop only when that distance is no longer greater than TargetDistance. Nothing else in the coroutine ends it. If the target keeps retreating at the boss's pace, or level geometry holds the boss back, the coroutine polls forever. Whatever waits for the action to end probably waits with it, so the boss is stuck in a single behaviour.

Three settings cover this: a speed, a blend duration and a maximum movement time. They belong together because they all describe one walk and affect each other. A faster boss covers more ground during the same blend, and the time limit has to say whether it includes that blend. I make them public fields beside the existing ones, since that is how this class already offers its options to the inspector.

The defaults carry the compatibility. MovementSpeed starts at 2.0F and WalkBlendTime at 0.5F, the values that are literals today, and MaximumMovementTime starts at 0F, which means no limit. Assets saved before the fields exist hold no values for them, and Unity then keeps the field initialisers, so those assets go on walking as before. Treating zero as unlimited also avoids choosing an arbitrary long limit that could one day cut off a legitimate walk.

The blend duration can't simply replace the literal in the present loops. They run while actionTime is below timeUnit, and they write the final animator value only inside the loop. With a duration of zero the body would never run, so WalkFrontBack would keep its old value on the way in and still hold it on the way out. Zero is a sensible thing for a designer to enter, so the end value has to be written whether or not any blending takes place.

The two ramps are also the same loop written twice, differing only in where they start and finish. Fixing the zero case in both copies would mean keeping two corrections in step. I prefer one private iterator, blendWalkAnimation, that takes a start and an end value, steps linearly between them, and writes the end value once the loop is over. The ramp in passes the animator's current value and 1, and the ramp out passes 1 and 0, which matches what each does now.

How the coroutine runs that iterator matters. Starting it as a second coroutine on the level controller would give it a life of its own, and stopping the outer coroutine might leave the inner one writing animator values. StopAction probably halts only the stored movement coroutine, which still has to be checked. I avoid the question by calling MoveNext by hand and yielding each Current from the outer coroutine. There is then just one coroutine to stop, and no extra frame slips in between the ramp and the wait.

Frame timing should stay the same at the default. Today the elapsed time grows by Time.deltaTime before the first value is written, and the ramp finishes without waiting another frame once it is within 0.0001 seconds of the end. The helper starts from Time.deltaTime and loops only while at least 0.0001 seconds remain, so it writes its last value in the same frame as before. Dropping that margin would be tidier, but rounding could then cost an occasional extra frame.

Take frames of 0.1 seconds and a starting value of 0. The present ramp writes about 0.2, 0.4, 0.6 and 0.8 on successive frames, then 1. With WalkBlendTime at 0.5 the helper gives the same sequence. With it at 0.25 the values are 0.4 and 0.8, and the third frame reaches 0.3 seconds, past the end, so it writes exactly 1 and moves on. With it at 0 the first step writes 1 immediately.

For the limit, take a boss held at distance 12 with TargetDistance at 8. Under the present loop 12 is greater than 8 on every frame, so it never leaves. With MaximumMovementTime at 4 and a walk that starts at time 10, the new condition still waits at 13.9 because only 3.9 seconds have passed. At 14 the limit has expired and the loop breaks, although the distance is still 12. With the limit at 0 the boss keeps waiting, exactly as today.

I count the limit from the start of the coroutine, so the blend in uses part of it. That is how a designer would read a maximum movement time, since the chase component is already in place while the animation ramps up. The check itself sits in the waiting loop, so a limit shorter than the blend takes effect only once the blend is complete. Cutting a ramp halfway would make the ramp out start from something other than 1, and that complication isn't worth it for such a short limit.

Time.time is the right clock because the ramps advance by Time.deltaTime, and both follow the game's time scale. If the game pauses by setting the scale to zero, the limit pauses along with the walk instead of running out in the background. Real time would be wrong here: a player who opens a menu for a few seconds could come back to a boss that has given up for no visible reason.

When the limit runs out, the walk goes through the same ramp out as on arrival, and the chase component is destroyed only afterwards. I add no separate signal for giving up, so whatever follows the action treats both endings alike and can't tell them apart. The boss also keeps its speed during the ramp out, because the component is still there. A fast boss with a long blend can therefore come noticeably closer than TargetDistance, so the field comments say that movement continues during both blends.

Tests should pin down a default asset first: speed 2, a half-second ramp in each direction, and no ending while the target stays out of reach. Next comes a blend time of zero, where WalkFrontBack must be 1 right after the start and 0 at the end. For the limit, one case should arrive in time and another should never arrive, checking that the second ends only after the limit and the ramp out. A last case should stop the action in the middle of a ramp and confirm that the animator value no longer changes.

@@ -1,8 +1,9 @@
 /*
  * Walks the boss to within TargetDistance of a target, using a TargetChaseHandler added at start
- * with a fixed speed of 2. A coroutine on the level controller ramps the "WalkFrontBack" animator
- * value up over half a second and waits for arrival. It then ramps the value back down over
- * another half second, removes the chase component and ends the action. "MovementSound" animation
+ * that moves at MovementSpeed. A coroutine on the level controller ramps the "WalkFrontBack"
+ * animator value up over WalkBlendTime seconds and waits for arrival, or for MaximumMovementTime
+ * to run out if one is set. It then ramps the value back down over the same blend time, removes
+ * the chase component and ends the action. "MovementSound" animation
  * events play footsteps whose volume depends on the player's distance.
  */
 using UnityEngine;
@@ -17,6 +18,23 @@
     /// </summary>
     public float TargetDistance = 8.0F;
     public float MinimumHearableMovementDistance = 30.0F;
+
+    /// <summary>
+    /// Speed given to the chase component for the whole walk, including both animation blends.
+    /// </summary>
+    public float MovementSpeed = 2.0F;
+
+    /// <summary>
+    /// Seconds taken to blend the walk animation in, and again to blend it out. Zero or less
+    /// switches at once. The boss keeps moving during both blends.
+    /// </summary>
+    public float WalkBlendTime = 0.5F;
+
+    /// <summary>
+    /// Seconds, blend in included, after which the boss gives up and the action ends as on
+    /// arrival. Only checked once the blend in is complete. Zero or less means no limit.
+    /// </summary>
+    public float MaximumMovementTime = 0F;
 
     /// <summary>
     /// Footsteps closer together than this many real seconds are dropped.
@@ -51,7 +69,7 @@
 
         this.animator = parent.GetComponent<Animator>();
         this.targetChaseHandler = parent.AddComponent<TargetChaseHandler>();
-        this.targetChaseHandler.speed = 2.0F;
+        this.targetChaseHandler.speed = this.MovementSpeed;
         this.targetChaseHandler.maxDistance = 1.0F;
         this.targetChaseHandler.minDistance = -1F;
         this.targetChaseHandler.timeCompensationLimit = 0.5F;
@@ -67,38 +85,23 @@
     private IEnumerator actionCoroutine(GameObject parent, GameObject target = null)
     {
         //Start movement by mixing animation
-        float timeUnit = 0.5F;
-        float actionTime = 0F;
-        float oldValue = this.animator.GetFloat("WalkFrontBack");
-
-        
-        while(actionTime<timeUnit)
+        float startTime = Time.time;
+        // Stepped by hand instead of started as its own coroutine, so stopping this one stops
+        // the blend too.
+        IEnumerator blend = this.blendWalkAnimation(this.animator.GetFloat("WalkFrontBack"), 1.0F);
+        while (blend.MoveNext())
         {
-            actionTime += Time.deltaTime;
-            // Clamp with actionTime as its own minimum only caps it at timeUnit.
-            actionTime = Mathf.Clamp(actionTime, actionTime, timeUnit);
-            // Linear blend from the starting value to 1; starting at 0, a quarter second in gives
-            // 0.5.
-            this.animator.SetFloat("WalkFrontBack", oldValue + (actionTime / (timeUnit))*(1-oldValue));
-            // When the ramp completes, 1 is written exactly and the loop ends without waiting
-            // another frame.
-            if (Mathf.Abs(timeUnit - actionTime) < 0.0001F)
-            {
-                this.animator.SetFloat("WalkFrontBack", 1.0F);
-            }
-            else
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            yield return blend.Current;
         }
 
-        //Movement was initialized, now we must wait until reach the target minimal distance
+        //Movement was initialized, now we must wait until reach the target minimal distance or run out of time
         float dist;
         while (true)
         {
             // Polled each frame; the movement itself comes from the chase handler.
             dist = Vector3.Distance(parent.transform.position, target.transform.position);
-            if (dist > (this.TargetDistance))
+            bool expired = this.MaximumMovementTime > 0F && Time.time - startTime >= this.MaximumMovementTime;
+            if (dist > (this.TargetDistance) && !expired)
             {
                 yield return new WaitForEndOfFrame();
             }
@@ -109,23 +112,10 @@
         }
 
         //Finalize movement by mixing animation
-        timeUnit = 0.5F;
-        actionTime = 0F;
-        while (actionTime < timeUnit)
+        blend = this.blendWalkAnimation(1.0F, 0.0F);
+        while (blend.MoveNext())
         {
-            actionTime += Time.deltaTime;
-            actionTime = Mathf.Clamp(actionTime, actionTime, timeUnit);
-            // Ramps down from 1 regardless of the value reached earlier; for example, 0.1 seconds
-            // in gives 0.8.
-            this.animator.SetFloat("WalkFrontBack", 1 - (actionTime / (timeUnit)));
-            if (Mathf.Abs(timeUnit - actionTime) < 0.0001F)
-            {
-                this.animator.SetFloat("WalkFrontBack", 0.0F);
-            }
-            else
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            yield return blend.Current;
         }
 
         //Stop movement and call end of action
@@ -134,6 +124,26 @@
         this.callActionEnded();
     }
 
+
+    /// <summary>
+    /// Moves "WalkFrontBack" linearly from startValue to endValue over WalkBlendTime seconds and
+    /// always finishes on endValue exactly.
+    /// </summary>
+    private IEnumerator blendWalkAnimation(float startValue, float endValue)
+    {
+        float blendTime = this.WalkBlendTime;
+        float actionTime = Time.deltaTime;
+        // The small margin keeps rounding from costing one more frame.
+        while (blendTime - actionTime >= 0.0001F)
+        {
+            this.animator.SetFloat("WalkFrontBack", startValue + (actionTime / blendTime) * (endValue - startValue));
+            yield return new WaitForEndOfFrame();
+            actionTime += Time.deltaTime;
+        }
+
+        // Written without waiting another frame, and at once when there is no time to blend.
+        this.animator.SetFloat("WalkFrontBack", endValue);
+    }
 
     public override void AnimationEvent(string param)
     {
